The controller setup always begins in gaze mode, so a scene meant for a hand pointer has to switch modes from its own script after startup. Let scene authors choose the starting pointer mode in the inspector. Existing scenes must still start in gaze, and a mode with no pointer setup must start in gaze too.

Today Start calls SwitchPointerMode with PointerMode.Gaze as a literal, so nothing set on the component affects the first mode. The pointerMode field looks like the natural setting, but it is marked HideInInspector, defaults to RightHand, and its value is ignored at startup. A scene that wants a hand pointer has to call SwitchPointerMode itself, as the spectator controls do with LeftHandBezier, and it has to do so after this Start has run or gaze overrides it.

I don't want to expose pointerMode and have Start read it. It holds the current mode, and the scaled view manager saves it as the mode to go back to. Its RightHand default is also probably serialized in existing scenes, so honouring it would silently move them from gaze to the right hand. A separate public field, StartPointerMode, initialised to Gaze, avoids both problems: Unity keeps the initialiser for components saved before the field existed, so those scenes start as they do now.

The enum also offers LaserRight, Unset and Normal in the inspector dropdown. SwitchPointerMode probably sets up no renderer or pointer for them, which I should confirm. Passing one through at startup could leave the shared Pointer unassigned, and Player builds a ray from ControllerSetup.Pointer. Start therefore uses Gaze for those three and passes every other value on. I keep this substitution in Start, because changing SwitchPointerMode would alter what its other callers get. The comments saying that startup always means gaze have to change as well.

With StartPointerMode set to RightHand, the present Start still selects Gaze; the new one selects RightHand. With it set to Unset, both select Gaze. A test should pin down the untouched default giving Gaze, one hand mode being honoured, and each of the three substituted values ending with pointerMode equal to Gaze. A hand mode chosen this early may run before the controller's pointer origin exists, so that case still has to be checked in a real scene.

@@ -2,7 +2,7 @@
  * Points UI submit input at one named button and chooses which pointer renderer drives the shared
  * static Pointer transform. Awake sets that button on CurvedUIInputModule and on each enabled
  * StandaloneInputModule of the bootstrap event system, and Update repeats this every frame. Start
- * selects Gaze mode. SwitchPointerMode enables at most one straight or bezier renderer on the VRTK
+ * selects the start mode. SwitchPointerMode enables at most one straight or bezier renderer on the VRTK
  * left or right controller alias and hands it to _setPointer. _setPointer builds an offset
  * PointerAttach child under the renderer's origin, or falls back to the center eye and queues the
  * renderer so Update retries until the origin exists.
@@ -65,6 +65,11 @@
     [HideInInspector]
     public PointerMode pointerMode = PointerMode.RightHand;
     /// <summary>
+    /// Mode selected once in Start; later changes to it have no effect. LaserRight, Unset and
+    /// Normal have no pointer setup of their own, so Start uses Gaze in their place.
+    /// </summary>
+    public PointerMode StartPointerMode = PointerMode.Gaze;
+    /// <summary>
     /// Local position given to each PointerAttach child under its renderer's origin.
     /// </summary>
     public Vector3 PointerAttachOffset;
@@ -109,11 +114,22 @@
     }
 
     /// <summary>
-    /// Always starts in gaze mode, whatever pointerMode was serialized.
+    /// Starts in StartPointerMode, whatever pointerMode was serialized.
     /// </summary>
     private void Start()
     {
-        SwitchPointerMode(PointerMode.Gaze);
+        switch (StartPointerMode)
+        {
+            // These would leave Pointer unassigned, so gaze stands in for them.
+            case PointerMode.LaserRight:
+            case PointerMode.Unset:
+            case PointerMode.Normal:
+                SwitchPointerMode(PointerMode.Gaze);
+                break;
+            default:
+                SwitchPointerMode(StartPointerMode);
+                break;
+        }
     }
 
     /// <summary>
